The add-network-printer page accepts addresses with zero-padded octets, such as 192.168.1.010, and carries them forward exactly as typed. The same printer can then slip past the "already added" check under a different spelling, and the padded text may later be read as another address. Equivalent spellings should count as one printer, and the edit page should open with the plain form.

The pattern in IsValidIPv4 allows an optional leading 0 or 1 and up to three digits per octet, so 192.168.1.010 and 192.168.001.010 are as valid as 192.168.1.10. NextStepMethod then hands the typed text unchanged to IsExitNetWorkPrinter and copies it into model.Ip and model.Description. Nothing on that path reduces the different spellings to one, so the text is treated as the identity of the printer when the address should be.

With 192.168.1.10 already added, typing 192.168.1.010 asks the service about the string 192.168.1.010. The service probably compares text, so it finds nothing and the edit page opens for a duplicate. There is a second cost: IPAddress.Parse in .NET reads an octet with a leading zero as octal, so 010 becomes 8. If the code that connects parses the string that way, the printer is looked for at 192.168.1.8. I still have to check how the service compares and connects, but plain text is safe in either case.

I could tighten the pattern to refuse leading zeros, but padded addresses are accepted today, and some devices print them that way on their own status pages, so a user copying one would be turned away for a correct address. IPAddress.Parse is no use for the conversion precisely because of the octal reading. The pattern checks each octet as a decimal number up to 255, so decimal is the meaning to keep. I will split on the dots, parse each octet with int.Parse and join the numbers again. That gives 192.168.1.10 for both padded spellings above, turns 000 into 0, and leaves an already plain address as it is. It relies on the text being valid; the early return just before the duplicate check is presumably that validation.

The duplicate check needs some care. A printer saved earlier may still carry a padded address, and typing that same text is probably refused today. Asking only about the plain form would lose that, so I keep the question about the typed text and add one about the plain form when the two differ. An ordinary address still leads to a single call. A printer saved as 192.168.1.010 is not recognised when someone types 192.168.1.10; fixing that means normalising on the service side, which I leave alone. NetworkIP keeps what the user typed, so the input box does not change under them, while the model gets the plain address for both Ip and Description.

A test should pin that, with 192.168.1.10 reported by the service, entering 192.168.001.010 shows the PrintNetWorkToast1 message and does not navigate. With no such printer, the same entry should navigate with Ip and Description both equal to 192.168.1.10. A plain entry such as 10.0.0.5 should reach the edit page unchanged, and a padded address the service already reports in that exact spelling should still be refused.

@@ -311,6 +311,21 @@
             Regex regex = new Regex(@"^((25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.){3}(25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
             return regex.IsMatch(ip);
         }
+
+        /// <summary>
+        /// Writes each octet of a valid address as a plain decimal number, so "192.168.001.010"
+        /// and "192.168.1.10" give the same text. IPAddress.Parse is not used here because it
+        /// reads an octet with a leading zero as octal.
+        /// </summary>
+        private static string NormalizeIPv4(string ip)
+        {
+            var octets = ip.Split('.');
+            for (var i = 0; i < octets.Length; i++)
+            {
+                octets[i] = int.Parse(octets[i]).ToString();
+            }
+            return string.Join(".", octets);
+        }
         private void NextStepMethod()
         {
             // The null/empty test runs first, so IsValidIPv4 never gets a null string.
@@ -319,18 +334,21 @@
                 Toast.Show(LocalizationHelper.GetString("PirntNetWorkToast"));
                 return;
             }
+            var address = NormalizeIPv4(NetworkIP);
             // An address the printer service already reports is turned away before any model is
-            // built.
-            if (_printerVisualService.IsExitNetWorkPrinter(NetworkIP))
+            // built. The typed text is asked about as well as the plain form, because a printer
+            // saved earlier may still carry a zero-padded address.
+            if (_printerVisualService.IsExitNetWorkPrinter(NetworkIP)
+                || (address != NetworkIP && _printerVisualService.IsExitNetWorkPrinter(address)))
             {
                 Toast.Show(LocalizationHelper.GetString("PrintNetWorkToast1"));
                 return;
             }
-            // Ip and Description both get the typed address, so the edit page opens with the
-            // address as the default description.
+            // Ip and Description both get the plain form of the typed address, so the edit page
+            // opens with the address as the default description.
             var model = new global::Printer.Model.NetWorkReceiptPrinter();
-            model.Ip = NetworkIP;
-            model.Description = NetworkIP;
+            model.Ip = address;
+            model.Description = address;
             _regionManager.RequestNavigate("PrinterMainRegion", "EditPrinterView", new NavigationParameters()
             {
                 {"PrinterBase",model }
